Switching a rich text box between vertical and horizontal fonts damages its formatting. With part of the text selected, the font ends up on the whole text. With nothing selected, replacing the text throws away every font size, style and colour the user had set. The switch should touch only the selected part, or everything when nothing is selected, keep each stretch's own size, style and colour, and leave the converted range selected. Text that cannot be converted, or whose font cannot be read, should stay as it is. The other font changes should likewise preserve differing attributes within the range.

The vertical font switch goes through ChangeVFont, which does two things in order: it converts the character width of the text with ToSBC or ToDBC, and then calls ChangeFontName. Both halves work on the box's current selection, and the trouble comes from what the first half does to that selection and to the formatting before the second half runs.

With a selection, the converted string is assigned to SelectedText. In a RichTextBox that assignment replaces the text and leaves a bare caret after it, so by the time ChangeFontName reaches OnChange the selection length is zero. OnChange reads a zero length as "nothing selected" and widens the range to the whole text. The user picks one word, and the entire message gets the new font.

Take a box holding "ab12" with "12" selected, so start 2 and length 2. Under the present lines "12" is replaced by its converted form, the caret lands at 4 if the conversion is one character for one, the length is 0, and OnChange works on 0 to 4. "ab" gets the new font as well, and the whole text is selected afterwards. What I want is that only 2 to 4 changes and that 2 to 4 is still selected at the end.

Without a selection the damage is different. Assigning to Text replaces the whole content as plain text, so if "ab" is red and large and "12" is blue and small, both lose that before the font name is even applied. The conversion of a mixed selection through SelectedText has the same weakness, since one plain string cannot carry several fonts.

So the conversion has to become something done per uniformly formatted stretch, just like the attribute changes already are. The file has the machinery for that: OnChange chooses a range, ChangeRtfBoxAttribute walks it, and a switch performs the change on each piece. I add a Width kind to ChangingItem and a fullWidth field beside the other stored arguments, and let ChangeVFont go through OnChange for the conversion. OnChange ends by reselecting the range, which is exactly what ChangeFontName needs to find next.

I consider passing the piece operation around as a delegate instead of the enum and static fields. It would be tidier in the abstract, but it means rewriting every public method for no difference in outcome. The present pattern of storing an argument and a kind and then calling OnChange holds one more kind without strain, and ChangeVFont simply makes two such changes one after the other.

The walk itself cannot stay as it is, though. It halves the range whenever SelectionFont is null, and treats a non-null font as proof of uniformity. That says nothing about colour, so a red and blue stretch in one font would be converted as one piece and come out in a single colour. As far as I know, WinForms also reports null only for mixed face names, and gives a default size when only the sizes differ, so changing the name over such a stretch would flatten the sizes too.

Halving has a second hole. If a single character has a font that cannot be constructed, SelectionFont is null for it as well. With start 3 and end 4, mid is 3, and the second recursive call gets 3 to 4 again, which never terminates. I would rather not carry that into a path that now also rewrites text.

I therefore replace the halving with a forward walk. FindPieceEnd selects one character at a time, compares its font and colour with those of the first character of the piece, and stops at the first difference. In the "ab12" example with two formats it gives the pieces 0 to 2 and 2 to 4. Font compares by value, and object.Equals copes with a null on either side. The name, size, style and colour changes use the same walk, so they too see only truly uniform pieces.

The cost is one Select per character instead of a handful. The text for an LED display is probably short, so I accept that for a reliable boundary. Each Select can raise SelectionChanged, as the recursive version already does on mixed text; whether the form reacts to that event by calling back into the helper still has to be checked, because the static fields hold only one change.

Converting a piece means reading SelectedText, converting it, and doing nothing when the result is the same. Otherwise ConvertPiece remembers the font and colour, assigns the new text, selects it again and puts both back. I do not want to lean on what formatting the control gives to inserted text. This covers font and colour, the attributes this helper deals with; paragraph settings such as alignment are not restored.

I also do not want to assume that ToSBC and ToDBC keep the length, since they live elsewhere. The walk compares TextLength before and after each piece and shifts both the next start and the end by the difference. ChangeRtfBoxAttribute returns the new end, and OnChange selects from start to that. If a two-character piece at 2 to 4 became three characters, the final selection would be 2 to 5 rather than cutting the last one off.

Two edge cases need care. An empty box gives the range 0 to 0, and today the change is still applied once at the caret, which sets the font for what is typed next; a do-while loop keeps that. A piece whose SelectionFont is null is now skipped, because the check in front of the try stays and has no else branch. A conversion that throws is swallowed by the same catch as a rejected font and leaves that piece alone, whereas today it would reach the caller.

Callers keep the same signatures, and FormRtfEdit still passes a name, a flag and the box. Tests should pin down a partial selection where the neighbouring text keeps its font and the selection survives, an unselected text with two colours and two sizes that keeps all four after the switch, a name change over mixed sizes, and a size change on an empty box that still sets the typing font. A null name should still leave text and formatting untouched.

@@ -1,6 +1,8 @@
 /*
- * Applies a font name, size, style or color to a RichTextBox's selection, or to all of its text
- * when nothing is selected. Each public Change method stores its argument, its kind and the target
+ * Applies a font name, size, style, color or character width to a RichTextBox's selection, or to
+ * all of its text when nothing is selected. The range is changed piece by piece, a piece being a
+ * run of one font and one color, so that each piece keeps its other attributes.
+ * Each public Change method stores its argument, its kind and the target
  * box in shared static fields and calls OnChange. OnChange picks the range, hands it to
  * ChangeRtfBoxAttribute, and then reselects it. Every call overwrites those fields, so the helper
  * handles one change at a time.
@@ -15,7 +17,7 @@
     /// </summary>
     internal static class RtfEventHelper
     {
-        private enum ChangingItem { Name, Size, FontStyle, Color };
+        private enum ChangingItem { Name, Size, FontStyle, Color, Width };
 
         private static RichTextBox box;
         private static ChangingItem changingItem;
@@ -23,6 +25,7 @@
         private static float fontSize;
         private static Color fontColor;
         private static FontStyle style;
+        private static bool fullWidth;
 
         public static void ChangeFontName(string name, RichTextBox rtfbox)
         {
@@ -66,10 +69,11 @@
             {
                 start = 0; length = box.Text.Length; end = start + length;
             }
-            ChangeRtfBoxAttribute(changingItem, start, end);
-            
-            // Needed because the recursive Select calls leave only the last piece selected.
-            box.Select(start, length);
+            // The end moves if a width conversion changes the number of characters.
+            end = ChangeRtfBoxAttribute(start, end);
+
+            // Needed because the walk over the pieces leaves only the last one selected.
+            box.Select(start, end - start);
         }
 
         /// <summary>
@@ -82,30 +86,59 @@
             // ChangeFontName applies the name.
             if (name != null)
             {
-                if (vFont)
-                    if (rtfbox.SelectionLength > 0)
-                        rtfbox.SelectedText = LEDTools.Tools.ToSBC(rtfbox.SelectedText);
-                    else
-                        rtfbox.Text = LEDTools.Tools.ToSBC(rtfbox.Text);
-                else
-                    if (rtfbox.SelectionLength > 0)
-                        rtfbox.SelectedText = LEDTools.Tools.ToDBC(rtfbox.SelectedText);
-                    else
-                        rtfbox.Text = LEDTools.Tools.ToDBC(rtfbox.Text);
+                // OnChange leaves the converted range selected, so the name goes to just that range.
+                fullWidth = vFont;
+                box = rtfbox;
+                changingItem = ChangingItem.Width;
+                OnChange();
 
                 ChangeFontName(name, rtfbox);
             }
         }
 
         /// <summary>
-        /// 本地级联写方法。
+        /// 逐段写方法,返回范围新的结束位置。
         /// </summary>
-        private static void ChangeRtfBoxAttribute(ChangingItem sender, int start, int end)
+        private static int ChangeRtfBoxAttribute(int start, int end)
         {
-            box.Select(start, end - start);
-            // SelectionFont is null when the range mixes fonts. The range is then halved until
-            // each piece has one font, so every piece keeps its own other attributes. The Color
-            // case is reached only on such pieces too.
+            // Runs once even for an empty range, so an empty box still takes the font for typing.
+            do
+            {
+                int next = FindPieceEnd(start, end), before = box.TextLength;
+                box.Select(start, next - start);
+                ChangePiece();
+                // A width conversion may change the length, which shifts all that follows.
+                int grown = box.TextLength - before;
+                start = next + grown;
+                end += grown;
+            } while (start < end);
+            return end;
+        }
+
+        // Returns the end of the run that starts at start and has one font and one color.
+        private static int FindPieceEnd(int start, int end)
+        {
+            if (start >= end)
+                return end;
+
+            box.Select(start, 1);
+            Font font = box.SelectionFont;
+            Color color = box.SelectionColor;
+            int next = start + 1;
+            for (; next < end; next++)
+            {
+                box.Select(next, 1);
+                if (!object.Equals(font, box.SelectionFont) || color != box.SelectionColor)
+                    break;
+            }
+            return next;
+        }
+
+        // Applies the stored change to the selected piece.
+        private static void ChangePiece()
+        {
+            // A piece has one font, so SelectionFont is null only when that font cannot be built.
+            // Such a piece is left unchanged.
             if (box.SelectionFont != null)
                 try
                 {
@@ -122,6 +155,9 @@
                         case ChangingItem.FontStyle:
                             box.SelectionFont = new Font(MainTools.GetOrginFontName(box.SelectionFont), box.SelectionFont.Size,style);
                             break;
+                        case ChangingItem.Width:
+                            ConvertPiece();
+                            break;
                         case ChangingItem.Color:
                             box.SelectionColor = fontColor;
                             break;
@@ -130,13 +166,24 @@
                 catch
                 {
                 }
-            else
-            {
-                // Example: start 3 and end 8 give mid 5, and so the halves 3 to 5 and 5 to 8.
-                int mid = (start + end) / 2;
-                ChangeRtfBoxAttribute(sender, start, mid);
-                ChangeRtfBoxAttribute(sender, mid, end);
-            }
+        }
+
+        // Converts the character width of the selected piece and keeps its font and color.
+        private static void ConvertPiece()
+        {
+            string text = box.SelectedText;
+            string converted = fullWidth ? LEDTools.Tools.ToSBC(text) : LEDTools.Tools.ToDBC(text);
+            if (converted == text)
+                return;
+
+            int start = box.SelectionStart;
+            Font font = box.SelectionFont;
+            Color color = box.SelectionColor;
+            // Replacing the text collapses the selection, so the new text is selected again.
+            box.SelectedText = converted;
+            box.Select(start, converted.Length);
+            box.SelectionFont = font;
+            box.SelectionColor = color;
         }
     }
 }
